When the tower leaderboard should close itself but the connection has already dropped by then, the modal stays open and a later reconnect sends no score update. The ranks can stay out of date. Reconnecting should publish the update, as it does when the drop interrupts a running auto-close.

The field comment on connectionWasLost states the present rule: it is set only when a disconnect interrupts a running auto-close, and a later successful connect then publishes a score update. The close step also reads GetCurrentStatus, and its note says the connection might have died by now on slow links. If the status is not Connected, the condition autoHide && isConnected fails and no auto-close sequence is created. With no running sequence, no disconnect can interrupt one, so the flag stays false and the reconnect publishes nothing. The case the note warns about is the one that misses the refresh.

I want the flag to record that auto-close was lost to the connection, whichever way that happened. Setting it where the status check turns auto-close down is enough, because the existing reaction to a successful connect already depends on it. Publishing the update right there would be wrong, since the connection is down at that moment. Starting the countdown anyway would close the modal before the player could see refreshed ranks.

With autoHide true and a status other than Connected, the present lines skip the block and leave connectionWasLost false; the new lines set it to true and still schedule nothing. With autoHide true and status Connected, both versions build the sequence with timeOnScreen. With autoHide false, neither branch runs, so a modal that was never going to close itself gains no extra score update. If connectionManager is null, isConnected is probably still at an initial true, so auto-close starts as it does today. TowerLeaderboardNode calls EnableAutoHide, so the affected path is in real use.

The field comment has to change too, since "only" would no longer hold. A test should put the manager in a disconnected state before the close step with autoHide on, then deliver a successful connect and expect a score update while the modal stays open. A second case with autoHide off should expect no update.

@@ -46,8 +46,9 @@
 
         protected IPersistentConnectionManager connectionManager;
         /// <summary>
-        /// Set only when a disconnect interrupts a running auto-close. A later successful connect
-        /// then publishes a score update.
+        /// Set when a lost connection costs the modal its auto-close: either a disconnect
+        /// interrupts a running one, or the connection is already down when it would start. A
+        /// later successful connect then publishes a score update.
         /// </summary>
         protected bool connectionWasLost = false;
         /// <summary>
@@ -251,7 +252,14 @@
                 //NOTE: this is for slow internet connections when the connection might have died by now
                 isConnected = connectionManager.GetCurrentStatus() == PersistentConnectionStatus.Connected;
             }
-            if (autoHide && isConnected)
+            if (autoHide && !isConnected)
+            {
+                // No auto-close is running that AtLostInternetConnection could interrupt, so the
+                // loss is recorded here. The modal stays open and the ranks are refreshed once the
+                // connection is back.
+                connectionWasLost = true;
+            }
+            else if (autoHide)
             {
                 autoCloseSequence = DOTween.Sequence();
                 autoCloseSequence.AppendInterval(timeOnScreen);
